Once an entry sits in the attribute table, a later download never changes it. A price or date altered on another device stays stale here, an entry removed elsewhere lingers, and the next upload sends the old table back. A download should refresh or drop entries nobody has touched locally since the last successful sync, while keeping local edits that are not uploaded yet. A table that cannot be read should be reported and leave table and version alone, so an upload cannot build on data never loaded. Attribute downloads and uploads on one instance should take turns.

The attribute download decides what to do with each item by asking one question: is the security already a key in DicSelfStockAttributes? If it is, the downloaded item is ignored. That suits a fresh instance, where the table starts empty and everything comes from the server. It stops suiting the moment the same object downloads a second time, because by then nearly every key exists and nearly every downloaded value is thrown away.

The version does not share that restraint. maxConfigVersion takes the ver of the reply before the payload is even decoded, and the next upload builds on that number. So the instance claims to be up to date with a table it has mostly ignored, and then sends its own stale copy. The server has no way to tell a deliberate edit from an old value that was never refreshed.

A concrete case makes it plain. Say the table holds a security with Price "10.5" and Date "20240102", both from an earlier download, and another device has since stored "11.2" and "20240305". Under the present check ContainsKey is true, so the entry stays at "10.5", while maxConfigVersion moves to the new ver. With the new rule the entry matches what the server held at the last sync, so it becomes "11.2" and "20240305".

Now take the same start, but the user has locally changed the price to "9.9" and not uploaded it. The entry no longer matches the last synced value, so it stays at "9.9", exactly as it does today. If the other device has removed the security instead, the untouched "10.5" entry disappears here, whereas the edited "9.9" entry remains and goes out with the next upload.

What is missing is therefore a memory of the server's side. I keep a second table, syncedAttributes, holding price and date as they stood after the last merge or accepted upload. Comparing the live entry with it answers whether somebody has edited the entry. The alternative of letting the server always win would be shorter, but it would silently discard unsent edits, which the present rule protects. A dirty flag would need every place that edits the table to set it, and DicSelfStockAttributes is a public dictionary that others can write to directly.

The remembered values must not share objects with the live table. If they did, a change made in place to a SelfStockAttribute would alter both sides and look untouched. So the merge puts a fresh copy into DicSelfStockAttributes and keeps the converted one for itself. The copy carries Price and Date, the same two properties the download sets today. If the type has further members that are filled locally, a refreshed entry would lose them, and that still has to be checked.

Entries that are missing locally need a deliberate choice. A missing key could mean the user deleted the entry, or that somebody emptied or replaced the dictionary to force a full reload. The public setter makes the second quite possible. I cannot tell the two apart from the table alone, and treating a cleared table as a set of deletions would leave it empty after a download. So a missing entry is filled in again, as it is now, and a local removal only sticks once it is uploaded.

After an accepted upload, the remembered table has to become what the server now holds. I run the list that was sent through the same conversion the download uses, instead of copying the live table. An item the download would refuse, for example one with an empty Date or a market id that does not resolve, then never counts as synced. Otherwise the next download would fail to find it among the usable items, judge it untouched, and delete it. Building from the sent list also means an edit made while the request is in flight still differs and stays pending.

The conversion itself keeps the present rules: all four fields non-empty, a Price that parses and is not NaN, a market that resolves, and the first occurrence winning when a security repeats. One consequence is worth stating. If the server's item for an untouched entry becomes unusable, the entry is dropped here, which is the same state a fresh instance would load from that reply.

The version handling has to move with this. Today invalid Base64 throws after the new ver is already stored, and a payload that gives no list is passed over without any report. On a first load that unblocks an upload of a table that never arrived. I hold ver in a local and store it only after the merge, so an unreadable payload leaves the previous version in place, and I report the missing list as a request error. A negative ver is still stored at once, because that is what keeps uploads blocked, and a payload of zero bytes still leaves the table alone while its version is accepted.

Refreshing also makes overlapping calls more dangerous than before. A download that started before an upload could return afterwards with the older value, find the entry equal to the freshly synced one, and put the old price back. The program keeps its data source in a static WatchListDataSource property, so overlap on one object is realistic. A SemaphoreSlim that both attribute methods wait on, released in a finally, makes them take turns. Comparing versions instead would be fragile, since the user id is a parameter and two users' versions probably have nothing to do with each other.

That moves the check for a negative version inside the guarded section. If it stayed in front, a waiting upload could pass it and then find the version made negative by the download ahead of it. The visible effect is that an upload requested during the first download waits and then proceeds if the load succeeds, where today it returns false straight away. That seems the better answer to me, and an upload with no load before it still returns false.

The table can also be edited by other code while the merge runs, and the semaphore does not cover that. So I use the conditional operations of the concurrent dictionary: TryAdd for missing entries, TryUpdate against the value that was compared, and removal of the exact key and value pair. If another thread swaps the entry in between, the operation does nothing and the local edit survives. An entry that already equals the server's value is left as the same object, so nothing holding it is disturbed without need.

Tests should pin down the refreshed, edited, removed and cleared cases with two successive downloads on one instance, and an entry present before the first download, which must still win. I would add an upload of an entry with an empty Date followed by a download, to prove it is not deleted, and an edit made during an upload, to prove it survives the next download. For the version, a reply with broken Base64 on a new instance should leave a following upload returning false, and a failing call should still release its turn.

@@ -5,8 +5,10 @@
  * methods download and upload a Base64-wrapped JSON array carried inside an XML reply. Those two
  * share DicSelfStockAttributes and maxConfigVersion, so QuerySelfStockAttributeAsync must succeed
  * on the same instance first, because UploadSelfStockAttributeAsync refuses to send while the
- * version is still negative. The network work in each public method sits in a try block whose
- * catch logs the exception instead of rethrowing it.
+ * version is still negative. They also share syncedAttributes, the table as the server last held
+ * it, which lets a download tell local edits from entries that are merely out of date. The network
+ * work in each public method sits in a try block whose catch logs the exception instead of
+ * rethrowing it.
  */
 using Weldalio.Core;
 using Weldalio.Core.Helpers;
@@ -25,6 +27,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using static Weldalio.Core.Globals;
@@ -33,21 +36,34 @@
 {
     /// <summary>
     /// An instance holds state between calls, so the attribute download and the later upload must
-    /// run on the same object.
+    /// run on the same object. Attribute calls that overlap on one object run one after the other.
     /// </summary>
     class SelfStockDataSource : IWatchListDataSource
     {
         /// <summary>
-        /// Attribute table keyed by Security. QuerySelfStockAttributeAsync fills it and
-        /// UploadSelfStockAttributeAsync reads all of it, and the concurrent dictionary allows
-        /// edits while an upload enumerates it.
+        /// Attribute table keyed by Security. QuerySelfStockAttributeAsync merges the server's
+        /// table into it and UploadSelfStockAttributeAsync reads all of it, and the concurrent
+        /// dictionary allows edits while either of them enumerates it. Callers may edit it
+        /// directly; an edit is recognised by comparing the entry with syncedAttributes.
         /// </summary>
         public ConcurrentDictionary<Security, SelfStockAttribute> DicSelfStockAttributes { get; set; } = new ConcurrentDictionary<Security, SelfStockAttribute>();
         /// <summary>
-        /// Last attribute version the server reported; -1 means none has been loaded, and any
-        /// negative value blocks UploadSelfStockAttributeAsync.
+        /// Version of the last attribute table that was merged or accepted by the server; -1 means
+        /// none has been loaded, and any negative value blocks UploadSelfStockAttributeAsync.
         /// </summary>
         private int maxConfigVersion = -1;
+        /// <summary>
+        /// Price and date of each entry as the server held them after the last merge or accepted
+        /// upload. Its values are never shared with DicSelfStockAttributes, so an entry edited in
+        /// place there still shows up as different. The table is replaced as a whole, never
+        /// changed.
+        /// </summary>
+        private Dictionary<Security, SelfStockAttribute> syncedAttributes = new Dictionary<Security, SelfStockAttribute>();
+        /// <summary>
+        /// Lets one attribute download or upload run at a time. Without it a reply that is older
+        /// than an upload could arrive after it and put the previous values back.
+        /// </summary>
+        private readonly SemaphoreSlim attributeSyncGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Encodes securities as two comma lists separated by one space, codes first and markets
         /// second. Securities with a null or bad code are dropped from both lists by the same
@@ -245,14 +261,19 @@
         /// <summary>
         /// Downloads the attribute table. The XML reply needs a status element whose type is "ok"
         /// and a selfstock_attribute element whose ver becomes maxConfigVersion and whose new_ver
-        /// holds Base64 of UTF-8 JSON, an array of SelfStockAttributeItem. Results merge into
-        /// DicSelfStockAttributes; nothing is returned, so callers see the outcome only through
-        /// that dictionary and maxConfigVersion.
+        /// holds Base64 of UTF-8 JSON, an array of SelfStockAttributeItem. Entries untouched since
+        /// the last sync follow the server, including removals, while local edits are kept. A
+        /// payload that cannot be read changes neither the table nor the version. Nothing is
+        /// returned, so callers see the outcome only through DicSelfStockAttributes and
+        /// maxConfigVersion.
         /// </summary>
         public async Task QuerySelfStockAttributeAsync(string userId, string cookie)
         {
             // Read before the try so the catch block can report against the same URL.
             var strURL = StringTable.Ml();
+
+            // Outside the try, so that the finally block only releases a turn that was taken.
+            await attributeSyncGate.WaitAsync();
 
             try
             {
@@ -296,18 +317,21 @@
                     if (selfStockAttributeNode != null && selfStockAttributeNode.Attributes["new_ver"] != null)
                     {
                         var encodeText = selfStockAttributeNode.Attributes["new_ver"].Value;
-                        // Stored before the range check, so a negative ver still lands in the
-                        // field and keeps uploads blocked. A missing or non-numeric ver throws and
-                        // goes to the catch block.
-                        this.maxConfigVersion = Convert.ToInt32(selfStockAttributeNode.Attributes["ver"].Value);
-                        if (this.maxConfigVersion < 0)
-                        {
+                        // Kept in a local until the table is merged, so the field never names a
+                        // version whose content was not loaded. A missing or non-numeric ver
+                        // throws and goes to the catch block.
+                        var serverVersion = Convert.ToInt32(selfStockAttributeNode.Attributes["ver"].Value);
+                        if (serverVersion < 0)
+                        {
+                            // A negative ver still lands in the field and keeps uploads blocked.
+                            this.maxConfigVersion = serverVersion;
                             HttpClientLogExtension.HttpHandler?.OnRequestError(strURL, StringTable.CachedString905(), StringTable.Mo());
                             return;
                         }
 
-                        // Invalid Base64 throws here; an empty attribute decodes to zero bytes and
-                        // leaves the table unchanged, with the version already updated.
+                        // Invalid Base64 throws here, with the previous version still in place; an
+                        // empty attribute decodes to zero bytes and leaves the table unchanged,
+                        // but its version is accepted below.
                         var base64data = Convert.FromBase64String(encodeText);
 
                         if (base64data.Length > 0)
@@ -315,40 +339,20 @@
                             var jsonData = Encoding.UTF8.GetString(base64data);
 
                             var list = JsonHelper.NewDeserializeObjectByString<List<SelfStockAttributeItem>>(jsonData);
-                            if (list != null)
+                            if (list == null)
                             {
-                                foreach (var item in list)
-                                {
-                                    // An item counts only if all four fields are non-empty and
-                                    // Price parses as a double; Price and Date are stored as the
-                                    // original strings, not the parsed value.
-                                    if (!string.IsNullOrEmpty(item.Price)
-                                     && !string.IsNullOrEmpty(item.Date)
-                                     && !string.IsNullOrEmpty(item.Market)
-                                     && !string.IsNullOrEmpty(item.Code)
-                                     && double.TryParse(item.Price,out double price))
-                                    {
-                                        // A Price that parses to NaN passes TryParse, so it needs
-                                        // this explicit skip.
-                                        if (double.IsNaN(price))
-                                        {
-                                            continue;
-                                        }
-                                        var market = Market.ParseFromOldID(item.Market);
-                                        var security = Security.FromString(market, item.Code);
-                                        // Existing keys are never overwritten, so entries already
-                                        // in the dictionary win over downloaded ones, and a
-                                        // security repeated in the list keeps its first
-                                        // occurrence. Items whose market id does not resolve are
-                                        // dropped.
-                                        if (!Market.IsNullOrBad(market) && !DicSelfStockAttributes.ContainsKey(security))
-                                        {
-                                            DicSelfStockAttributes[security] = new SelfStockAttribute { Price = item.Price, Date = item.Date };
-                                        }
-                                    }
-                                }
+                                // Without a list there is nothing to merge, and taking over the
+                                // version would let an upload replace a table never seen here.
+                                HttpClientLogExtension.HttpHandler?.OnRequestError(strURL, StringTable.CachedString905(), StringTable.Mp());
+                                return;
                             }
+
+                            // The whole list is converted before the merge starts, so an item that
+                            // throws leaves the table as it was.
+                            MergeServerAttributes(ConvertItemsToAttributes(list));
                         }
+
+                        this.maxConfigVersion = serverVersion;
                     }
                 }
                 else
@@ -365,23 +369,32 @@
                 Logger.Error(log, true);
                 HttpClientLogExtension.HttpHandler?.OnRequestError(strURL, StringTable.CachedString905(), StringTable.Mp());
             }
+            finally
+            {
+                attributeSyncGate.Release();
+            }
         }
 
 
         /// <summary>
         /// Uploads the whole table and returns true when the server answers with status "ok" and a
-        /// selfstock_attribute element, whose ver then replaces maxConfigVersion.
+        /// selfstock_attribute element, whose ver then replaces maxConfigVersion. The list that was
+        /// sent becomes syncedAttributes, so edits made while the request runs stay pending.
         /// </summary>
         public async Task<bool> UploadSelfStockAttributeAsync(string userId, string cookie)
         {
-            // No version has been loaded yet, so there is nothing to base cur_ver on.
-            if (this.maxConfigVersion < 0)
-            {
-                return false;
-            }
+            await attributeSyncGate.WaitAsync();
 
             try
             {
+                // No version has been loaded yet, so there is nothing to base cur_ver on. Checked
+                // only once it is this call's turn, because a download ahead of it may change the
+                // version.
+                if (this.maxConfigVersion < 0)
+                {
+                    return false;
+                }
+
                 var strURL = StringTable.Ml();
                 var dicHttpHeader = new Dictionary<string, string> { { "userid", userId }, { "Content-Type", "text/html;charset=utf-8" } };
                 // Same URL and query keys as the download; only the value of the first parameter
@@ -450,7 +463,13 @@
                                 {
                                     // The server's ver, not the cur_ver that was sent, becomes the
                                     // base for the next upload.
-                                    this.maxConfigVersion = Convert.ToInt32(selfStockAttributeNode.Attributes["ver"].Value);
+                                    var acceptedVersion = Convert.ToInt32(selfStockAttributeNode.Attributes["ver"].Value);
+
+                                    // Converted the way a download would read the same list, so an
+                                    // entry a download refuses never counts as synced and is not
+                                    // mistaken later for one the server has removed.
+                                    this.syncedAttributes = ConvertItemsToAttributes(itemList);
+                                    this.maxConfigVersion = acceptedVersion;
                                     return true;
                                 }
                             }
@@ -471,10 +490,103 @@
                 var log = WeldalioHttpErrorMsg.UploadSelfStock_Exception + ex.Message + WeldalioHttpErrorMsg.UploadSelfStock_StackTrain + ex.StackTrace;
                 Logger.Error(log, true);
             }
-
-            // Every failure path, including caught exceptions, ends here with false and
-            // maxConfigVersion unchanged.
+            finally
+            {
+                attributeSyncGate.Release();
+            }
+
+            // Every failed request, including caught exceptions, ends here with false and with
+            // maxConfigVersion and syncedAttributes unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Turns transferred items into a table keyed by Security. Unusable items are left out, and
+        /// a security repeated in the list keeps its first usable occurrence.
+        /// </summary>
+        private static Dictionary<Security, SelfStockAttribute> ConvertItemsToAttributes(IEnumerable<SelfStockAttributeItem> items)
+        {
+            var attributes = new Dictionary<Security, SelfStockAttribute>();
+            foreach (var item in items)
+            {
+                // An item counts only if all four fields are non-empty and Price parses as a
+                // double; a Price that parses to NaN passes TryParse, so it needs its own check.
+                if (string.IsNullOrEmpty(item.Price)
+                 || string.IsNullOrEmpty(item.Date)
+                 || string.IsNullOrEmpty(item.Market)
+                 || string.IsNullOrEmpty(item.Code)
+                 || !double.TryParse(item.Price, out double price)
+                 || double.IsNaN(price))
+                {
+                    continue;
+                }
+
+                var market = Market.ParseFromOldID(item.Market);
+                var security = Security.FromString(market, item.Code);
+                // Items whose market id does not resolve are dropped. Price and Date are stored as
+                // the original strings, not the parsed value.
+                if (!Market.IsNullOrBad(market) && !attributes.ContainsKey(security))
+                {
+                    attributes[security] = new SelfStockAttribute { Price = item.Price, Date = item.Date };
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Brings DicSelfStockAttributes in step with the server's table and remembers that table as
+        /// syncedAttributes. Entries edited locally since the last sync are kept. An entry missing
+        /// locally is filled in again, because a removed entry cannot be told from a table that was
+        /// emptied for a reload; a local removal therefore lasts only once it has been uploaded.
+        /// </summary>
+        private void MergeServerAttributes(Dictionary<Security, SelfStockAttribute> serverAttributes)
+        {
+            // Read once, since the property can be set to another dictionary meanwhile.
+            var localAttributes = DicSelfStockAttributes;
+
+            foreach (var kv in serverAttributes)
+            {
+                // The table gets its own object; kv.Value stays behind in syncedAttributes.
+                var incoming = new SelfStockAttribute { Price = kv.Value.Price, Date = kv.Value.Date };
+                if (!localAttributes.TryGetValue(kv.Key, out var current))
+                {
+                    localAttributes.TryAdd(kv.Key, incoming);
+                }
+                else if (IsUntouchedSinceSync(kv.Key, current) && !IsSameAttribute(current, incoming))
+                {
+                    // Does nothing if the entry was replaced after it was read, so an edit made
+                    // during the merge wins.
+                    localAttributes.TryUpdate(kv.Key, incoming, current);
+                }
+            }
+
+            foreach (var kv in localAttributes)
+            {
+                if (!serverAttributes.ContainsKey(kv.Key) && IsUntouchedSinceSync(kv.Key, kv.Value))
+                {
+                    // Removing the pair, not just the key, spares an entry replaced meanwhile.
+                    ((ICollection<KeyValuePair<Security, SelfStockAttribute>>)localAttributes).Remove(kv);
+                }
+            }
+
+            this.syncedAttributes = serverAttributes;
+        }
+
+        /// <summary>
+        /// True when the entry still has the price and date of the last sync. An entry that was
+        /// never synced counts as a local edit.
+        /// </summary>
+        private bool IsUntouchedSinceSync(Security security, SelfStockAttribute current)
+        {
+            return this.syncedAttributes.TryGetValue(security, out var synced) && IsSameAttribute(current, synced);
+        }
+
+        /// <summary>
+        /// Compares price and date as the strings they are stored as, so "10.5" and "10.50" differ.
+        /// </summary>
+        private static bool IsSameAttribute(SelfStockAttribute left, SelfStockAttribute right)
+        {
+            return left.Price == right.Price && left.Date == right.Date;
         }
 
 
